A caller can obtain the final K value, the rounded DWZ change and the new DWZ, but not how they come about. Nobody can tell whether a weighting or bonus entered K, whether K was limited to 80, or whether the minimum DWZ of 1100 replaced the computed rating. In that last case the rounded change does not even match the difference between old and new DWZ. Offer an evaluation for an existing DWZ that returns these intermediate values together with the result, so a player can follow it. Existing calls must keep returning what they return today.

CalcK combines several things into one double. It takes the value from BaseK, multiplies it by z, adds t, rounds to one decimal place away from zero and applies Kmax through Math.Min. Only the last number leaves the method. Someone who wants to explain a player's K has to repeat the rules outside this class, and a second version of them can drift away from this one.

The cap hides information most clearly. Suppose BaseK gives 60, z is 1 and t is 25. The rounded sum is 85, and CalcK returns 80. A sum of exactly 80 also returns 80, so the caller cannot distinguish a limited K from one that simply lands on the limit. The rounded value before Math.Min is the piece that is missing, and it exists only inside the return expression.

The second gap lies between Delta and NewDwz. Delta rounds k * (w - we) to an integer and does not know about MinDwz, while NewDwz adds that integer to r0 and then applies the minimum. With r0 = 1150, k = 22.8, w = 0 and we = 3, Delta gives -68 and the plain sum is 1082. NewDwz returns 1100, so the player really loses 50 points, and neither method says that the minimum is the reason.

I want two small result types nested in Dwz2026. KDetails holds the base value, the weight, the bonus, the rounded value before the cap and the final K. Evaluation holds the old DWZ, the score, the expected score, a KDetails, the rounded delta and the new DWZ. Readonly record structs suit this, because both are plain immutable values. Nesting them keeps such general names out of the Pribeno.Core.Services namespace.

The facts that follow from those values become computed properties instead of stored flags. IsCapped compares Uncapped with K, Change is NewDwz minus OldDwz, and FloorApplied is true when Change is greater than Delta. Values produced by these methods therefore cannot carry a flag that disagrees with their own numbers. For the rating of 1150 above, Change is -50, Delta is -68 and FloorApplied is true.

The K calculation must exist only once. The existing body therefore moves under a new method, ExplainK, and CalcK becomes an expression that returns its K. The alternative is to leave CalcK alone and write a parallel method that collects the parts, but then every later rule change has to be made twice. With the delegation, the explained K and the plain K come from the same expression and cannot differ.

The arithmetic stays the same. The local k becomes an int because BaseK already returns one and KDetails stores the table value as an integer. In k * z + t it is converted to double by the multiplication, which is exact for numbers of this size. Rounding still comes before the cap, so the example with 60, 1 and 25 still gives 80 from CalcK, while ExplainK also reports 85 as Uncapped and sets IsCapped. A rounded value of exactly 80 leaves IsCapped false, because nothing is cut off.

Evaluate connects the pieces for a whole tournament. CalcK expects the caller to pass wAtLeastWe, but Evaluate has both scores and derives the flag as w >= we. Equality counts as reaching the expectation, which matches the parameter name and also the comparison that RatingCalculationService makes today. It then calls Delta and NewDwz instead of restating the rounding or the minimum. This computes the delta twice, which costs next to nothing and keeps the MinDwz rule in NewDwz alone.

I let Evaluate take the summed expected score and not a list of opponents. Delta and NewDwz already take w and we, so the new method fits next to them, and the service already builds its own sum over the games. Accepting opponent ratings would add questions about unrated opponents that have nothing to do with explaining a result. It would also be a second feature.

A rating that starts below 1100 deserves attention. With r0 = 1000 and a delta of 20, NewDwz returns 1100 today and continues to do so. Evaluation then reports a Delta of 20, a Change of 100 and FloorApplied as true, which is correct: the minimum lifts the player by more than the tournament earned. The property comments therefore have to speak of the minimum taking effect, not only of a loss being limited.

RatingCalculationService stores the result of Delta as its change and does not need to move to Evaluate now. Whether it applies the minimum somewhere else still has to be checked, and switching it would be a separate decision because stored changes might then differ. The comment on Delta should nevertheless say that the value ignores the minimum DWZ and point to Evaluation.Change. The class summary should mention Evaluate too, since that is where a reader looks first.

Tests should pin that CalcK equals ExplainK(...).K for ratings on both sides of 1600 and for both values of wAtLeastWe. One case should exceed the cap and check Uncapped, K and IsCapped together. The player with 1150, no index, age 40, score 0 and expectation 3 should give a Delta of -68, a NewDwz of 1100, a Change of -50 and FloorApplied. A case with w equal to we should give a Delta of 0 and the same K as CalcK with wAtLeastWe set to true. An ordinary player far above the minimum should have Change equal to Delta and FloorApplied false.

@@ -5,7 +5,8 @@
 /// <summary>
 /// DWZ-Auswertung nach der 2026er Stufung: Erwartungswert, K-Wert,
 /// DWZ-Änderung mit Mindest-DWZ, Anpassung 2026 und Korrektur der
-/// DWZ-Erstvergabe.
+/// DWZ-Erstvergabe. <see cref="Evaluate"/> fasst K-Wert, Änderung und neue
+/// DWZ samt Zwischenwerten zusammen, damit ein Ergebnis nachvollziehbar ist.
 /// </summary>
 public static class Dwz2026
 {
@@ -30,6 +31,50 @@
     /// Mindest-DWZ: eine neue DWZ fällt nie unter diesen Wert.
     /// </summary>
     public const int MinDwz = 1100;
+
+    /// <summary>
+    /// Zwischenwerte eines K-Werts: Basis-K · Gewichtung + Zuschlag, gerundet
+    /// und danach gedeckelt.
+    /// </summary>
+    /// <param name="BaseK">Tabellenwert der DWZ-2026-Stufung.</param>
+    /// <param name="Weight">Gewichtung des Basis-K; 1, wenn keine greift.</param>
+    /// <param name="Bonus">Zuschlag in K-Punkten; 0, wenn keiner greift.</param>
+    /// <param name="Uncapped">Gerundeter Wert vor der Obergrenze.</param>
+    /// <param name="K">Endgültiger K-Wert.</param>
+    public readonly record struct KDetails(
+        int BaseK,
+        double Weight,
+        double Bonus,
+        double Uncapped,
+        double K)
+    {
+        /// <summary>Wahr, wenn die Obergrenze <see cref="Kmax"/> gegriffen hat.</summary>
+        public bool IsCapped => Uncapped > K;
+    }
+
+    /// <summary>
+    /// Auswertung eines Turniers für eine bestehende DWZ mit Zwischenwerten.
+    /// </summary>
+    /// <param name="OldDwz">DWZ vor dem Turnier.</param>
+    /// <param name="W">Erzielte Punkte.</param>
+    /// <param name="We">Erwartete Punkte.</param>
+    /// <param name="K">Aufschlüsselung des K-Werts.</param>
+    /// <param name="Delta">Gerundete Änderung ohne Mindest-DWZ.</param>
+    /// <param name="NewDwz">Neue DWZ, mindestens <see cref="MinDwz"/>.</param>
+    public readonly record struct Evaluation(
+        int OldDwz,
+        double W,
+        double We,
+        KDetails K,
+        int Delta,
+        int NewDwz)
+    {
+        /// <summary>Tatsächliche Änderung einschließlich Mindest-DWZ.</summary>
+        public int Change => NewDwz - OldDwz;
+
+        /// <summary>Wahr, wenn die Mindest-DWZ das Ergebnis angehoben hat.</summary>
+        public bool FloorApplied => Change > Delta;
+    }
 
     /// <summary>
     /// Erwartungswert bei Elo-Differenz d über die Normalverteilung mit
@@ -84,8 +129,15 @@
     /// kaufmännisch gerundet und bei 80 gedeckelt.
     /// </summary>
     public static double CalcK(int r0, int? index, int? age, bool wAtLeastWe)
-    {
-        double k = BaseK(r0, index, age);
+        => ExplainK(r0, index, age, wAtLeastWe).K;
+
+    /// <summary>
+    /// Berechnet den K-Wert wie <see cref="CalcK"/> und liefert zusätzlich
+    /// Basis-K, Gewichtung, Zuschlag und den Wert vor der Obergrenze.
+    /// </summary>
+    public static KDetails ExplainK(int r0, int? index, int? age, bool wAtLeastWe)
+    {
+        int k = BaseK(r0, index, age);
         double t = 0;
         bool young = age.HasValue && age.Value <= 20;
         if (wAtLeastWe)
@@ -110,10 +162,14 @@
         }
 
         // Rounding happens before the cap, so the result never exceeds Kmax.
-        return Math.Min(Math.Round(k * z + t, 1, MidpointRounding.AwayFromZero), Kmax);
-    }
-
-    /// <summary>DeltaR als Integer mit kaufmännischem Runden.</summary>
+        double uncapped = Math.Round(k * z + t, 1, MidpointRounding.AwayFromZero);
+        return new KDetails(k, z, t, uncapped, Math.Min(uncapped, Kmax));
+    }
+
+    /// <summary>
+    /// DeltaR als Integer mit kaufmännischem Runden, ohne Mindest-DWZ. Die
+    /// tatsächliche Änderung liefert <see cref="Evaluation.Change"/>.
+    /// </summary>
     public static int Delta(double k, double w, double we)
         => (int)Math.Round(k * (w - we), MidpointRounding.AwayFromZero);
 
@@ -122,6 +178,18 @@
     /// </summary>
     public static int NewDwz(int r0, double k, double w, double we)
         => Math.Max(MinDwz, r0 + Delta(k, w, we));
+
+    /// <summary>
+    /// Wertet ein Turnier für eine bestehende DWZ aus: w erzielte gegen we
+    /// erwartete Punkte. Das Ergebnis enthält neben der neuen DWZ alle
+    /// Zwischenwerte.
+    /// </summary>
+    public static Evaluation Evaluate(int r0, int? index, int? age, double w, double we)
+    {
+        // Meeting the expectation exactly counts as reaching it.
+        var k = ExplainK(r0, index, age, w >= we);
+        return new Evaluation(r0, w, we, k, Delta(k.K, w, we), NewDwz(r0, k.K, w, we));
+    }
 
     /// <summary>
     /// Anpassung 2026 einer bestehenden DWZ (Stufenfunktion, stetig an den
